Loading nested integration mappings gets more expensive with depth. While the inbound relationships or the outbound reference entities under a parent are read, the reader for every level above stays open until the whole subtree is done, so a deep hierarchy holds many at once. Parent links that form a loop are followed without end. Each walk should hold at most one open reader at a time, whatever the depth, and a loop should fail promptly with an error that names the entity concerned. Valid hierarchies must load with the same content and order as today.

Both hierarchy loaders have the same shape. recurse_loadInboundRelationships and recurse_LoadReferenceEntities each query for the children of one parent, and inside the `while (dataReader.Read())` loop they call themselves for the row just read. The reader of the current level is therefore paused on a row while the whole subtree under that row is loaded. The existing comment on the inbound side says as much: all three nested queries run while this reader is still open.

The cost follows from that. Take a chain where R has child A, A has child B, B has child C, and C has none. Under the present lines the call for R opens a reader and stops on A, the call for A stops on B, the call for B stops on C, and the call for C opens a fourth reader that returns nothing. Four readers are open at that moment for a mapping with three nodes below its root. Each one probably ties up a connection, or else needs several active result sets on one connection; which it is depends on the data access layer and still has to be checked. Either way the number grows with the depth of the data, and the code has no say in how deep that is.

The second weakness is written into the comments too. The inbound summary says the parent links have to form a tree, and the reference loader says the links must not loop, but nothing checks it. If A has B as parent and B has A as parent, loading under A returns B, loading under B returns A, and so on for ever. It ends only when some resource runs out, and the failure then says nothing about which mapping is wrong.

These two belong in one change. If I only close the readers earlier, a loop no longer uses up readers, and what stops it is the call stack. A stack overflow in .NET cannot be caught and takes the process down, whereas running out of connections probably surfaces as an ordinary exception. Fixing the first problem alone could make bad data more harmful than it is now, so the loop check has to arrive with it.

For the readers, I buffer one level at a time. Each loader copies the columns it needs into small row objects, lets the reader and its command close, and only then goes through the rows to load subtrees, properties or attributes, and keys. For the chain above, the call for R reads A and closes, the call for A reads B and closes, and so on; at no point is there more than one reader open in the walk. The memory this costs is a handful of strings and identifiers per row, and those values nearly all end up in the models anyway.

I considered fetching the whole hierarchy with one recursive query, or replacing the recursion with an explicit queue. The first needs new SQL from MappingsSqlProvider and a different way of applying the filters, which is a much wider change. The second would force me to build the models bottom-up, because MappedRelationshipModel and MappedReferenceEntityModel take their child lists as constructor arguments. Depth-first recursion already matches that, so I keep it and move it out of the reading loop.

Two private row classes carry the buffered columns, InboundRelationshipRow and ReferenceEntityRow. One shared class would be shorter, but the two queries return different columns: TypeCondition and ParentEntityId on one side, IntegrationType and IdAttr on the other. A merged class would always have members left unset, and a reader of the code would have to work out which ones count where.

The null handling moves with the columns and stays exactly as it is. EntityType is still read without a null check on the inbound side and with one on the reference side, and MappingKind is still an integer cast to the enum in both. One detail shifts: if the second row of a level has a bad column, the failure now comes before the first row's subtree has been loaded instead of after it. The load fails in both cases, so nobody gets a different result, only fewer wasted queries.

For loops, each recursive call receives the stack of parents above it. enterParentEntity checks whether the new parent is already on that stack, throws an InvalidOperationException if so, and pushes it otherwise; the loader pops it once its rows are done. With A and B pointing at each other, the walk enters A, finds B, enters B, finds A, and stops on the attempt to enter A a second time, with A's identifier in the message. An entity that is its own parent is caught one level earlier, on its first recursion. The text goes through getDiagMessageInfo, so the integration, publish set and entity type are in it as well.

I check against the current path and not against every identifier seen so far. An identifier that turned up in two separate branches, or twice among siblings, is loaded twice today, and that walk does end. Treating it as an error would reject data that works. Only an identifier beneath itself makes the recursion endless, and the path is precisely what detects that. A depth limit would be simpler still, but any number I picked would be arbitrary and could refuse a legitimate deep mapping.

There is no finally around the pop. If anything throws during the walk, the exception leaves the whole recursion and the stack goes with it, since RetrieveInboundRelationships creates a new one for each root identifier and RetrieveMappedReferenceEntities a new one per call. Nothing on the instance remembers a failed walk, so a later call starts clean.

The order of the work per node stays as it is. The inbound side still loads the subtree, then properties, then keys; the reference side still loads attributes, then the subtree, then keys. Models are added in row order as before. The second pass also stays inside the DiagTiming scope, so the timing of a level still includes everything beneath it, and the comment that the count covers only the level's own entities remains correct.

For callers nothing changes in shape. The reader is constructed through the same constructor and held as MappingsReaderBase, and both overridden Retrieve methods keep their signatures; the extra parameter exists only on the private recursive methods. What a caller can notice is the InvalidOperationException for looped data, which could not load successfully before either.

Tests should pin down both halves. A three-level chain for each direction should give the same nested models in the same order, with at most one reader open at any time during the walk, which a counting data layer could verify if one can be put in place. A two-entity loop and a self-parent should each raise the exception with the repeated identifier in its message. A level returning the same identifier twice should still produce two models, so that nobody later widens the path check into a check on everything visited.

@@ -5,8 +5,9 @@
  * loading. The outbound side loads one entity mapping and its outbound properties, or walks
  * reference entities recursively by parent ID. Every query follows the same steps: build the SQL
  * through MappingsSqlProvider, apply the optional credentials, bind parameters, then read rows
- * through column ordinals looked up once. Each load is wrapped in a DiagTiming scope whose message
- * is built by getDiagMessageInfo.
+ * through column ordinals looked up once. The two recursive loaders buffer the rows of a level and
+ * close its reader before they query for anything below it. Each load is wrapped in a DiagTiming
+ * scope whose message is built by getDiagMessageInfo.
  */
 using Renlerio.Common.DataAccess;
 using Renlerio.Common.Diagnostics;
@@ -67,6 +68,19 @@
                 " Integration: " + this._integrationType +
                 " PublishSet: " + this.PublishSetId.PublishSetName +
                 " EntityType: " + EntityType + (!string.IsNullOrWhiteSpace(this.EntityUseType) ? " Usage: " + this.EntityUseType : string.Empty);
+        }
+        /// <summary>
+        /// Puts parentEntityId on the path of a recursive load and throws when it is already
+        /// there, because the recursion would then never end. Only the current path is checked, so
+        /// the same ID in two separate branches is allowed.
+        /// </summary>
+        private void enterParentEntity(Guid parentEntityId, Stack<Guid> ancestorIds)
+        {
+            if (ancestorIds.Contains(parentEntityId))
+                throw new InvalidOperationException(
+                    getDiagMessageInfo($"The parent links of mapped entity {parentEntityId} form a loop."));
+
+            ancestorIds.Push(parentEntityId);
         }
         /// <summary>
         /// Gathers the inbound property mappings of all cached inbound entities into one flat list
@@ -218,17 +232,21 @@
 
             List<MappedRelationshipModel> resultList = new List<MappedRelationshipModel>();
             foreach (Guid id in _inboundEntityIds)
-                resultList.AddRange(recurse_loadInboundRelationships(id));
+                resultList.AddRange(recurse_loadInboundRelationships(id, new Stack<Guid>()));
 
             return resultList;
         }
         /// <summary>
         /// Returns the direct children of parentEntityID, each carrying its own children,
         /// properties and relationship keys. The recursion ends on a level whose query returns no
-        /// rows, so the parent links in the data have to form a tree.
-        /// </summary>
-        private List<MappedRelationshipModel> recurse_loadInboundRelationships(Guid parentEntityID)
-        {
+        /// rows. ancestorIds holds the parents above this level, so that a loop in the parent links
+        /// is reported instead of followed.
+        /// </summary>
+        private List<MappedRelationshipModel> recurse_loadInboundRelationships(Guid parentEntityID, Stack<Guid> ancestorIds)
+        {
+            enterParentEntity(parentEntityID, ancestorIds);
+
+            var rows = new List<InboundRelationshipRow>();
             var resultList = new List<MappedRelationshipModel>();
             using (new DiagTiming(DiagLog, getDiagMessageInfo($"Loading inbound property related entity mappings.")))
             {
@@ -254,40 +272,42 @@
 
                         while (dataReader.Read())
                         {
-                            Guid id = dataReader.GetGuid(ordEntityID);
-
-                            // Depth-first: the whole subtree under this child is loaded before its
-                            // properties and keys. All three nested queries run while this reader
-                            // is still open on the current row.
-                            var relatedEntityIds = recurse_loadInboundRelationships(id);
-                            var inboundProps = loadInboundProps_Impl(id);
-                            var relatedKeyProps = loadInboundRelationKeys_Impl(id);
-                            // The mapping kind comes from the row as an integer cast to the enum,
-                            // not from the reader's own MappingKind, so each node keeps its stored
-                            // kind.
-                            MappingKind mappingKind = (MappingKind)dataReader.GetInt32(ordMappingKind);
-
-                            string typeCondition = dataReader.IsDBNull(ordTypeCondition) ? null : dataReader.GetString(ordTypeCondition);
-
-                            // Null parent and use type columns become null values; the entity type
-                            // column is read without a null check and must hold a value.
-                            Guid? parentEntityId = dataReader.IsDBNull(ordParentEntityID) ? (Guid?)null : dataReader.GetGuid(ordParentEntityID);
-                            string entityUseType = dataReader.IsDBNull(ordEntityUseType) ? null : dataReader.GetString(ordEntityUseType);
-
-                            var model = new MappedRelationshipModel(
-                                id,
-                                dataReader.GetString(ordEntityType),
-                                entityUseType,
-                                typeCondition,
-                                parentEntityId,
-                                mappingKind,
-                                inboundProps,
-                                relatedEntityIds,
-                                relatedKeyProps);
-                            resultList.Add(model);
+                            // The entity type column is read without a null check and must hold a
+                            // value. The mapping kind comes from the row, not from the reader's own
+                            // MappingKind, so each node keeps its stored kind.
+                            rows.Add(new InboundRelationshipRow
+                            {
+                                EntityId = dataReader.GetGuid(ordEntityID),
+                                EntityType = dataReader.GetString(ordEntityType),
+                                EntityUseType = dataReader.IsDBNull(ordEntityUseType) ? null : dataReader.GetString(ordEntityUseType),
+                                TypeCondition = dataReader.IsDBNull(ordTypeCondition) ? null : dataReader.GetString(ordTypeCondition),
+                                ParentEntityId = dataReader.IsDBNull(ordParentEntityID) ? (Guid?)null : dataReader.GetGuid(ordParentEntityID),
+                                MappingKind = (MappingKind)dataReader.GetInt32(ordMappingKind)
+                            });
                         }
                     }
                 }
+
+                // Depth-first: the whole subtree under a child is loaded before its properties and
+                // keys. The reader of this level is already closed here.
+                foreach (var row in rows)
+                {
+                    var relatedEntityIds = recurse_loadInboundRelationships(row.EntityId, ancestorIds);
+                    var inboundProps = loadInboundProps_Impl(row.EntityId);
+                    var relatedKeyProps = loadInboundRelationKeys_Impl(row.EntityId);
+
+                    resultList.Add(new MappedRelationshipModel(
+                        row.EntityId,
+                        row.EntityType,
+                        row.EntityUseType,
+                        row.TypeCondition,
+                        row.ParentEntityId,
+                        row.MappingKind,
+                        inboundProps,
+                        relatedEntityIds,
+                        relatedKeyProps));
+                }
+                ancestorIds.Pop();
             }
             return resultList;
         }
@@ -341,15 +361,19 @@
         /// </summary>
         protected override IEnumerable<MappedReferenceEntityModel> RetrieveMappedReferenceEntities(string seriesId, Guid parentEntityId)
         {
-            return recurse_LoadReferenceEntities(seriesId, parentEntityId);
+            return recurse_LoadReferenceEntities(seriesId, parentEntityId, new Stack<Guid>());
         }
         /// <summary>
         /// Loads the outbound reference entities under one parent for this publish set and
         /// integration. For each entity it also loads its outbound attributes for the series, its
-        /// own child reference entities and its relationship keys.
-        /// </summary>
-        private List<MappedReferenceEntityModel> recurse_LoadReferenceEntities(string seriesId, Guid parentEntityId)
-        {
+        /// own child reference entities and its relationship keys. ancestorIds holds the parents
+        /// above this level and serves to detect loops.
+        /// </summary>
+        private List<MappedReferenceEntityModel> recurse_LoadReferenceEntities(string seriesId, Guid parentEntityId, Stack<Guid> ancestorIds)
+        {
+            enterParentEntity(parentEntityId, ancestorIds);
+
+            var rows = new List<ReferenceEntityRow>();
             List<MappedReferenceEntityModel> resultList = new List<MappedReferenceEntityModel>();
             using (new DiagTiming(DiagLog, getDiagMessageInfo($"Loading reference entity mappings." + parentEntityId + $" MappedEntity: {parentEntityId}")))
             {
@@ -383,37 +407,42 @@
 
                         while (dataReader.Read())
                         {
-                            Guid mappedEntityID = dataReader.GetGuid(ordEntityId);
-                            string integrationType = dataReader.GetString(ordIntegrationType);
-                            string entityType = dataReader.IsDBNull(ordEntityType) ? null : dataReader.GetString(ordEntityType);
-                            string entityUseType = dataReader.IsDBNull(ordEntityUseType) ? null : dataReader.GetString(ordEntityUseType);
-                            string idAttr = dataReader.IsDBNull(ordIdAttr) ? null : dataReader.GetString(ordIdAttr);
-                            MappingKind mappingKind = (MappingKind)dataReader.GetInt32(ordMappingKind);
-
-                            // seriesId is passed unchanged through every level, so attributes at
-                            // every depth are filtered by the same series, or not filtered at all
-                            // when it is blank.
-                            var mappedAttrs = getAttributes(mappedEntityID, seriesId);
-                            // Depth-first recursion as in the inbound tree. It stops when a parent
-                            // has no rows, so the reference links in the data must not loop.
-                            var childRefEntities = recurse_LoadReferenceEntities(seriesId, mappedEntityID);
-                            var entityRelationshipKeys = loadInboundRelationKeys_Impl(mappedEntityID);
-
-                            var model = new MappedReferenceEntityModel(
-                                mappedEntityID,
-                                integrationType,
-                                entityType,
-                                entityUseType,
-                                idAttr,
-                                mappingKind,
-                                mappedAttrs,
-                                childRefEntities,
-                                entityRelationshipKeys);
-
-                            resultList.Add(model);
+                            rows.Add(new ReferenceEntityRow
+                            {
+                                EntityId = dataReader.GetGuid(ordEntityId),
+                                IntegrationType = dataReader.GetString(ordIntegrationType),
+                                EntityType = dataReader.IsDBNull(ordEntityType) ? null : dataReader.GetString(ordEntityType),
+                                EntityUseType = dataReader.IsDBNull(ordEntityUseType) ? null : dataReader.GetString(ordEntityUseType),
+                                IdAttr = dataReader.IsDBNull(ordIdAttr) ? null : dataReader.GetString(ordIdAttr),
+                                MappingKind = (MappingKind)dataReader.GetInt32(ordMappingKind)
+                            });
                         }
                     }
                 }
+
+                foreach (var row in rows)
+                {
+                    // seriesId is passed unchanged through every level, so attributes at every
+                    // depth are filtered by the same series, or not filtered at all when it is
+                    // blank.
+                    var mappedAttrs = getAttributes(row.EntityId, seriesId);
+                    // Depth-first recursion as in the inbound tree, again with the reader of this
+                    // level already closed. It stops when a parent has no rows.
+                    var childRefEntities = recurse_LoadReferenceEntities(seriesId, row.EntityId, ancestorIds);
+                    var entityRelationshipKeys = loadInboundRelationKeys_Impl(row.EntityId);
+
+                    resultList.Add(new MappedReferenceEntityModel(
+                        row.EntityId,
+                        row.IntegrationType,
+                        row.EntityType,
+                        row.EntityUseType,
+                        row.IdAttr,
+                        row.MappingKind,
+                        mappedAttrs,
+                        childRefEntities,
+                        entityRelationshipKeys));
+                }
+                ancestorIds.Pop();
             }
             // The count covers only this level's entities, not their descendants; the closure runs
             // only when diagnostics level 3 is active.
@@ -695,5 +724,31 @@
                 outboundProp.RefEntityName.StringInfo(),
                 outboundProp.HostHeaderName.StringInfo());
         }
+
+        /// <summary>
+        /// One buffered row of the inbound relationship query.
+        /// </summary>
+        private sealed class InboundRelationshipRow
+        {
+            internal Guid EntityId { get; set; }
+            internal string EntityType { get; set; }
+            internal string EntityUseType { get; set; }
+            internal string TypeCondition { get; set; }
+            internal Guid? ParentEntityId { get; set; }
+            internal MappingKind MappingKind { get; set; }
+        }
+
+        /// <summary>
+        /// One buffered row of the outbound reference entity query.
+        /// </summary>
+        private sealed class ReferenceEntityRow
+        {
+            internal Guid EntityId { get; set; }
+            internal string IntegrationType { get; set; }
+            internal string EntityType { get; set; }
+            internal string EntityUseType { get; set; }
+            internal string IdAttr { get; set; }
+            internal MappingKind MappingKind { get; set; }
+        }
     }
 }
